The database-backed tests stream only the full three-day range, so nothing shows that the requested first and last day actually limit the stream. Cover a range narrower than the seeded days, so that a source ignoring or misreading either bound is caught.

As the header comment says, the standard source is tested with a three-day stream compared slice by slice against raw rows, and the other two tests concern only the symbol catalog. The seed probably holds ticks for those same three days and no others. If so, a source that drops its range and reads everything returns the same slices as one that honours it, and the comparison cannot tell them apart.

I want a stream whose range is strictly inside the seeded days. Passing `First.AddDays(1)` as both ends does that: there is a day before it to leak in through the lower bound and a day after it to leak in through the upper one. Asking for only the first or the last day would exercise just one side. A single day also checks that both ends are inclusive, since a half-open reading of the range leaves nothing to stream.

With the middle day as both bounds, a correct source gives 391 slices, one a minute from 09:30 to 16:00, all on that New York date. A source that ignores the bounds would give about 1173, three such days, and one that treats the end as exclusive would give 0. The three-day stream probably accepts the first of these faults today; the new test fails on both. I count before checking each slice, because a check over every element passes on an empty list.

Dates have to be compared in New York time, as the timestamps are instants. I also pin the last slice as the closing snapshot, so the day is seen to end properly when no later day follows, and every quote's expiry as the next day, because the one-DTE band must still reach past the range's last day. Quote values need no second comparison here. The test needs the seeded database, so it carries `DatabaseFact`, and the header comment should mention it.

@@ -1,7 +1,8 @@
 /*
  * Database-backed tests of the standard source. A three-day stream from
  * TimescaleOptionDataSourceFactory, with a one-DTE call band, is compared slice by slice against
- * raw rows read through the same NpgsqlDataSource. Two more tests check that the symbol catalog
+ * raw rows read through the same NpgsqlDataSource. A one-day stream from the middle of that range
+ * must hold that day alone. Two more tests check that the symbol catalog
  * refuses a missing index row, read from the database, and a duplicated one, built in memory.
  * DatabaseFact skips a test when ELSALOR_TIMESCALE_DB is empty or unset.
  */
@@ -104,6 +105,28 @@
     }
 
     [DatabaseFact]
+    public async Task A_one_day_range_streams_that_day_alone()
+    {
+        // The middle day: a seeded day lies on either side, and both must stay out.
+        var day = First.AddDays(1);
+        var envelope = OptionSelector.All.Roots(Root.SPXW).DteBetween(0, 14);
+        var (source, db) = TimescaleOptionDataSourceFactory.Create(Options(OptionUnderlying.Spx),
+            new UsCboeOptionsCalendar(), envelope, envelope.Dte(1).ForRight(Right.Call), day, day);
+        await using var _ = db;
+
+        var eastern = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
+        var slices = new List<MarketSlice<OptionMarket>>();
+        await foreach (var slice in source.StreamAsync()) slices.Add(slice);
+
+        // A minute a tick from 09:30 to 16:00, all on the one New York date.
+        Assert.Equal(391, slices.Count);
+        Assert.All(slices, s => Assert.Equal(day, DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(s.Timestamp, eastern).DateTime)));
+        Assert.True(slices[^1].ClosingSnapshot);
+        // The one-DTE expiry lies past the range's last day and is still quoted.
+        Assert.Equal([day.AddDays(1)], slices.SelectMany(s => s.Market.Chain.Quotes).Select(q => q.Expiry).Distinct());
+    }
+
+    [DatabaseFact]
     public async Task A_catalog_without_its_index_row_is_refused()
     {
         // The seed holds SPX only, so XSP's catalog finds options of no root and no index row.
